When an employee has several day-off conversion rows of the same kind on a pay sheet, the timesheet calculation keeps only the hours of the last one it reads, and it stops reading once another employee's row follows. Earlier or later hours silently drop out of the salary row. Payroll needs a way to ask for these hours, day and night, to be added together over all of the employee's rows, wherever they stand. This must be opt-in: without it, results stay exactly as they are. The converted day count is not added up; it still comes from the last row read.

The day-off conversion hours land in eight columns of a salary row: timework_con_CN, timework_con_CN_N, timework_con_Ngay_Thuong and timework_con_Le, and the same four with the _KH ending. Each source row is sorted by its hr_dayoff_type, and its timework, plus timework_night for the DayOfWork kind, is assigned straight into the matching column.

Plain assignment is the cause of the gap. If two source rows for one employee fall into the same category, the second replaces the first. Nothing in the code signals that this has happened, so the salary row looks complete while it holds only part of the hours.

Take employee E01 with two DayOfWork rows on the isInOT side, the first with timework 8 and timework_night 2, the second with 4 and 1. The present lines leave timework_con_CN at 4 and timework_con_CN_N at 1. Someone who wants the whole of the converted time expects 12 and 3, and at present has no way to get that.

There is a second way to lose hours. The scan breaks at the first row that does not match after one that did. With rows ordered E01 with 8 hours, E02, then E01 with 4 hours, employee E01 ends at 8 and the last row is never read. Replacing assignment with addition would fix the first case and still miss this one, so the early stop has to give way as well when hours are being added up.

I don't want to change the default. Keeping the last row may be intended where the source holds successive versions of the same figure, and existing pay sheets probably rest on it. So I make this a boolean property on the business object, Sum_Day_Off_Hours, which is false unless someone sets it. The salary form creates this object through its constructor, and that code keeps compiling and gets the same numbers as today.

A second parameter on Calc_TimeSheet is the obvious alternative. I prefer the property because the choice describes how a pay sheet is calculated, not one particular call, and because the method's signature then stays as it is for everyone who already calls it. The cost is that the setting has to be in place before the calculation runs, which is easy to meet.

The assignment itself moves into a small private method, Put_Day_Off_Hours, that takes the salary row, the column name and the source value. With the property off it writes the value as it comes, including a DBNull, which is what happens today. With the property on it adds the value to what the column already holds. The branches on isInOT and hr_dayoff_type stay where they are, since which column a row feeds is not in question.

A DBNull needs its own rule when adding. Convert.ToDecimal throws on DBNull, and one empty value should not bring the whole run down. I treat it as nothing to add, so rows with 8 and then DBNull give 8. With the property off, the same two rows still leave DBNull in the column, as they do now.

The part that is easy to get wrong is that the mapping runs twice over each salary row. The first pass zeroes the columns and fills them; the second fills them again without zeroing. With assignment the repetition is harmless. With addition the second pass would start from the first pass's totals, and the 12 and 3 from the example would become 24 and 6.

So the second pass has to start from zero again when hours are added up. I put the nine zeroing assignments into Reset_Day_Off_Columns, call it in the first pass always, and in the second only when the property is on. Then E01 ends at 12 and 3. Zeroing unconditionally in the second pass would probably give the same default figures too, but I would rather not write to rows in the default mode where nothing is written today.

Skipping the second scan in the new mode would also prevent double counting, since the first pass already has the totals. I decide against it because the second pass is written to repeat the mapping, and having it do so in one mode but not in the other would be harder to follow than a reset.

The ninth zeroed column, timework_con_DTPT_Day, is a day figure and not hours. It probably describes the employee as a whole and may be repeated on each source row, which would make adding it up wrong; that still has to be checked against the view. I leave it as the value from the last matching row read. Since the scan no longer stops early in the new mode, that last row can be a later one than today, and the property's own description says where the figure comes from.

Running the scan to the end means every source row is visited for every salary row, in both passes. That is more work than with the early stop, but only for those who ask for it, and the extra visits are mostly a single comparison of employee ids. Indexing the source rows by employee would be faster, but it is a larger change than this need justifies. The comments on the stop rule, on the zeroing and on the last row winning also need to say when they hold, because each is now true only for the default.

A test should pin down both modes on the same data. With the property off, the two adjacent E01 rows give 4 and 1, and the split order gives 8. With it on, they give 12 and 3, and 12. It should also cover a row on the _KH side, so that the two sides do not mix, a DBNull among the values, and a second calculation on the same object, which must give the same totals and not larger ones.

@@ -20,6 +20,50 @@
     public partial class Pr_Employee_Salary_NS : ObjectBase
     {
         #region [Calculation Timesheet]
+
+        /// <summary>
+        /// Decides what Calc_TimeSheet does when an employee has several day-off conversion rows
+        /// of the same kind. False, the default, keeps the hours of the last row read. True adds
+        /// the hours of all the employee's rows together, wherever they stand in the table.
+        /// timework_con_DTPT_Day is a day count and comes from the last row read in both cases.
+        /// </summary>
+        public bool Sum_Day_Off_Hours { get; set; }
+
+        /// <summary>
+        /// Sets the nine day-off conversion columns of a salary row to 0.
+        /// </summary>
+        private void Reset_Day_Off_Columns(DataRow row)
+        {
+            row["timework_con_CN"] = 0;
+            row["timework_con_CN_N"] = 0;
+            row["timework_con_Ngay_Thuong"] = 0;
+            row["timework_con_Le"] = 0;
+            row["timework_con_CN_KH"] = 0;
+            row["timework_con_CN_N_KH"] = 0;
+            row["timework_con_DTPT_Day"] = 0;
+            row["timework_con_Ngay_Thuong_KH"] = 0;
+            row["timework_con_Le_KH"] = 0;
+        }
+
+        /// <summary>
+        /// Writes the hours of one conversion row to a column of the salary row. With
+        /// Sum_Day_Off_Hours set they are added to the value already there, so the column must
+        /// have been reset before the first row.
+        /// </summary>
+        private void Put_Day_Off_Hours(DataRow row, string con_column, object timework)
+        {
+            if (!this.Sum_Day_Off_Hours)
+            {
+                row[con_column] = timework;
+                return;
+            }
+            // An empty value adds nothing to the total.
+            if (timework == DBNull.Value)
+            {
+                return;
+            }
+            row[con_column] = Convert.ToDecimal(row[con_column]) + Convert.ToDecimal(timework);
+        }
 
         /// <summary>
         /// hr_time_type_tmp is passed on to the day-off check and is not used as the filter value
@@ -220,21 +264,14 @@
                                     bool ext = false;
 
                                     // All nine conversion columns are zeroed first, so a category
-                                    // with no matching row ends at 0. The second pass does not
-                                    // reset them and relies on this.
-                                    row["timework_con_CN"] = 0;
-                                    row["timework_con_CN_N"] = 0;
-                                    row["timework_con_Ngay_Thuong"] = 0;
-                                    row["timework_con_Le"] = 0;
-                                    row["timework_con_CN_KH"] = 0;
-                                    row["timework_con_CN_N_KH"] = 0;
-                                    row["timework_con_DTPT_Day"] = 0;
-                                    row["timework_con_Ngay_Thuong_KH"] = 0;
-                                    row["timework_con_Le_KH"] = 0;
-
-                                    // Scans every row of V_hr_select_pay_WS_HD for this employee.
+                                    // with no matching row ends at 0. The second pass relies on
+                                    // this and resets them again only when hours are added up.
+                                    this.Reset_Day_Off_Columns(row);
+
+                                    // Scans the rows of V_hr_select_pay_WS_HD for this employee.
                                     // When several matching rows hit the same category, the last
-                                    // one wins.
+                                    // one wins, or their hours are added up if Sum_Day_Off_Hours
+                                    // is set.
                                     foreach (DataRow src_row_key in this.DataSet.Tables["V_hr_select_pay_WS_HD"].Rows)
                                     {
                                         if (src_row_key.RowState != DataRowState.Added)
@@ -256,18 +293,18 @@
                                                     // hours, in timework_con_CN_N.
                                                     if (str_DaysOfWork.Equals(src_row_key["hr_dayoff_type"].ToString()))
                                                     {
-                                                        row["timework_con_CN"] = src_row_key["timework"];
-                                                        row["timework_con_CN_N"] = src_row_key["timework_night"];
+                                                        this.Put_Day_Off_Hours(row, "timework_con_CN", src_row_key["timework"]);
+                                                        this.Put_Day_Off_Hours(row, "timework_con_CN_N", src_row_key["timework_night"]);
                                                         continue;
                                                     }
                                                     if (str_DaysOfff.Equals(src_row_key["hr_dayoff_type"].ToString()))
                                                     {
-                                                        row["timework_con_Ngay_Thuong"] = src_row_key["timework"];
+                                                        this.Put_Day_Off_Hours(row, "timework_con_Ngay_Thuong", src_row_key["timework"]);
                                                         continue;
                                                     }
                                                     if (str_Holidays.Equals(src_row_key["hr_dayoff_type"].ToString()))
                                                     {
-                                                        row["timework_con_Le"] = src_row_key["timework"];
+                                                        this.Put_Day_Off_Hours(row, "timework_con_Le", src_row_key["timework"]);
                                                         continue;
                                                     }
                                                     // A matching row whose hr_dayoff_type is none of the
@@ -280,18 +317,18 @@
                                                     // _KH columns.
                                                     if (str_DaysOfWork.Equals(src_row_key["hr_dayoff_type"].ToString()))
                                                     {
-                                                        row["timework_con_CN_KH"] = src_row_key["timework"];
-                                                        row["timework_con_CN_N_KH"] = src_row_key["timework_night"];
+                                                        this.Put_Day_Off_Hours(row, "timework_con_CN_KH", src_row_key["timework"]);
+                                                        this.Put_Day_Off_Hours(row, "timework_con_CN_N_KH", src_row_key["timework_night"]);
                                                         continue;
                                                     }
                                                     if (str_DaysOfff.Equals(src_row_key["hr_dayoff_type"].ToString()))
                                                     {
-                                                        row["timework_con_Ngay_Thuong_KH"] = src_row_key["timework"];
+                                                        this.Put_Day_Off_Hours(row, "timework_con_Ngay_Thuong_KH", src_row_key["timework"]);
                                                         continue;
                                                     }
                                                     if (str_Holidays.Equals(src_row_key["hr_dayoff_type"].ToString()))
                                                     {
-                                                        row["timework_con_Le_KH"] = src_row_key["timework"];
+                                                        this.Put_Day_Off_Hours(row, "timework_con_Le_KH", src_row_key["timework"]);
                                                         continue;
                                                     }
                                                     continue;
@@ -303,7 +340,9 @@
                                         // match. For rows ordered E01, E01, E02, E01, employee E01
                                         // takes the first two and stops at E02, and the fourth row
                                         // is never read.
-                                        if (ext)
+                                        // With Sum_Day_Off_Hours set there is no early stop, and
+                                        // the fourth row counts as well.
+                                        if (ext && !this.Sum_Day_Off_Hours)
                                         {
                                             break;
                                         }
@@ -316,7 +355,8 @@
                             }
                             // The second pass walks the same rows and again skips Added rows. It
                             // needs the first pass to have run, because that pass zeroed the nine
-                            // conversion columns.
+                            // conversion columns. It zeroes them again itself only when
+                            // Sum_Day_Off_Hours is set.
                             for (int j = 0; j < this.DataTable.Rows.Count; j++)
                             {
                                 DataRow row3 = this.DataTable.Rows[j];
@@ -398,11 +438,18 @@
                                         row3["timework_con_DTPT"] = 0;
                                     }
 
-                                    // Same stop rule as ext in the first pass. The scan ends at
-                                    // the first non-matching or Added row after a match.
+                                    // Same stop rule as ext in the first pass. Unless
+                                    // Sum_Day_Off_Hours is set, the scan ends at the first
+                                    // non-matching or Added row after a match.
                                     bool employeeRowFound = false;
-                                    // Repeats the first pass's mapping without zeroing first.
-                                    // Categories with no row keep the 0 the first pass wrote.
+                                    // The row still holds the totals of the first pass, so adding
+                                    // up has to start from 0 again or every hour counts twice.
+                                    if (this.Sum_Day_Off_Hours)
+                                    {
+                                        this.Reset_Day_Off_Columns(row3);
+                                    }
+                                    // Repeats the first pass's mapping. Without the reset above,
+                                    // categories with no row keep the 0 the first pass wrote.
                                     foreach (DataRow row4 in this.DataSet.Tables["V_hr_select_pay_WS_HD"].Rows)
                                     {
                                         if (row4.RowState != DataRowState.Added)
@@ -416,18 +463,18 @@
                                                 {
                                                     if (str_DaysOfWork.Equals(row4["hr_dayoff_type"].ToString()))
                                                     {
-                                                        row3["timework_con_CN"] = row4["timework"];
-                                                        row3["timework_con_CN_N"] = row4["timework_night"];
+                                                        this.Put_Day_Off_Hours(row3, "timework_con_CN", row4["timework"]);
+                                                        this.Put_Day_Off_Hours(row3, "timework_con_CN_N", row4["timework_night"]);
                                                         continue;
                                                     }
                                                     if (str_DaysOfff.Equals(row4["hr_dayoff_type"].ToString()))
                                                     {
-                                                        row3["timework_con_Ngay_Thuong"] = row4["timework"];
+                                                        this.Put_Day_Off_Hours(row3, "timework_con_Ngay_Thuong", row4["timework"]);
                                                         continue;
                                                     }
                                                     if (str_Holidays.Equals(row4["hr_dayoff_type"].ToString()))
                                                     {
-                                                        row3["timework_con_Le"] = row4["timework"];
+                                                        this.Put_Day_Off_Hours(row3, "timework_con_Le", row4["timework"]);
                                                         continue;
                                                     }
                                                     continue;
@@ -436,18 +483,18 @@
                                                 {
                                                     if (str_DaysOfWork.Equals(row4["hr_dayoff_type"].ToString()))
                                                     {
-                                                        row3["timework_con_CN_KH"] = row4["timework"];
-                                                        row3["timework_con_CN_N_KH"] = row4["timework_night"];
+                                                        this.Put_Day_Off_Hours(row3, "timework_con_CN_KH", row4["timework"]);
+                                                        this.Put_Day_Off_Hours(row3, "timework_con_CN_N_KH", row4["timework_night"]);
                                                         continue;
                                                     }
                                                     if (str_DaysOfff.Equals(row4["hr_dayoff_type"].ToString()))
                                                     {
-                                                        row3["timework_con_Ngay_Thuong_KH"] = row4["timework"];
+                                                        this.Put_Day_Off_Hours(row3, "timework_con_Ngay_Thuong_KH", row4["timework"]);
                                                         continue;
                                                     }
                                                     if (str_Holidays.Equals(row4["hr_dayoff_type"].ToString()))
                                                     {
-                                                        row3["timework_con_Le_KH"] = row4["timework"];
+                                                        this.Put_Day_Off_Hours(row3, "timework_con_Le_KH", row4["timework"]);
                                                         continue;
                                                     }
                                                     continue;
@@ -457,7 +504,9 @@
                                         // Matching rows always continue, so this break is only
                                         // reached after a match is followed by a row for another
                                         // employee.
-                                        if (employeeRowFound)
+                                        // Adding up needs all rows of the employee, so there is no
+                                        // early stop then.
+                                        if (employeeRowFound && !this.Sum_Day_Off_Hours)
                                         {
                                             break;
                                         }
